A double-recharge reply lists its offers in Items, but finding the offer for one goods id means scanning that list at every call site. Callers want a direct lookup by goods id that returns nothing when the goods are not in the activity.

HPDoubleRechargeRet exposes Items as a get-only List<ActivityRechargeItem> property, filled as each length-prefixed item under tag 1 is read. Each item carries GoodsId, Type and Ratio. The type offers nothing else, so any code that needs the Ratio for one goods id has to loop over Items itself. Merging appends to the list, so the same GoodsId can appear more than once, and each hand-written loop may settle that case differently.

I will add a plain instance method to HPDoubleRechargeRet that walks _Items and returns the first item whose GoodsId matches, or null. A method with no ProtoMember attribute is ignored by protobuf-net, so tags 1 to 3, the required flags and the bytes on the wire stay exactly as they are. That rules out a map field or a keyed collection: either would change the contract that the server and any saved data rely on. I will also avoid System.Linq. A foreach keeps the file free of new imports and matches its explicit style.

When GoodsId repeats, the first entry in list order wins. That is the entry read first, or the earliest one added by hand. I will note this in the Items comment next to the line about merging. A caller can put a null into Items directly, so the loop skips null entries rather than throwing. No ratio scaling happens here, and Ratio comes back as the stored int, as the ActivityRechargeItem comment says. A test should build the reply used in the round-trip case, with items (1, 2, 3) and (4, 5, 6), and pin down three results. FindItem(4) should return the item with Type 5 and Ratio 6. FindItem(2) should return null. After a merge that appends a second item with GoodsId 1, FindItem(1) should still return the original Ratio 3.

Today that reply gives no lookup at all: a caller must iterate the two items and compare GoodsId. With the change, the same reply answers FindItem(4) with the second item and FindItem(7) with null. Serializing the reply still writes the same bytes as before.

@@ -73,7 +73,8 @@
     private int _ActivityType;
     /// <summary>
     /// Items use DataFormat.Default, so each ActivityRechargeItem is written as its own
-    /// length-prefixed nested message under tag 1. Merging appends items to the existing list.
+    /// length-prefixed nested message under tag 1. Merging appends items to the existing list, so
+    /// a GoodsId can repeat; FindItem returns the first matching entry in list order.
     /// </summary>
     private readonly global::System.Collections.Generic.List<ActivityRechargeItem> _Items = new global::System.Collections.Generic.List<ActivityRechargeItem>();
     private global::ProtoBuf.IExtension extensionObject;
@@ -100,6 +101,20 @@
     {
       get { return _ActivityType; }
       set { _ActivityType = value; }
+    }
+
+    /// <summary>
+    /// Returns the first entry in Items whose GoodsId matches, or null when the goods are not
+    /// part of the activity. Not a contract member, so the wire format is unaffected.
+    /// </summary>
+    public ActivityRechargeItem FindItem(int goodsId)
+    {
+      foreach (ActivityRechargeItem item in _Items)
+      {
+        if (item != null && item.GoodsId == goodsId)
+          return item;
+      }
+      return null;
     }
 
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
